Saving and loading a system only works with one fixed file, data.xml in the program's working directory. Every save silently overwrites it, so only one system can be kept, and loading always reads that same file. Nothing tracks whether the current system differs from what was last saved. Closing the window, loading another system or clearing the device list all throw away unsaved work without a word. Users should choose where to save and what to load, see which file they are working on and whether it has unsaved changes, and be asked before unsaved work is lost.

Today `SaveSystemButtonClick` builds an `XmlDocument` from the panel, the selected cable and parameter, every `DeviceInGrid` row and the calculation result, then calls `doc.Save("data.xml")`. `LoadSystemButtonClick` calls `doc.Load("data.xml")`. Both paths are relative, so they resolve against the process working directory. That is wherever the program happened to be started from, and not necessarily a place the user can find or write to. With one fixed name, a second system overwrites the first, and there is no way to open a system file kept anywhere else.

The window also has no idea of "unsaved". `ClearSystemButton_Click` empties `_DevCollection` at once. Load replaces the panel, cable selection and device list. Closing the window simply closes it. None of these asks anything, so a carefully built loop composition can be lost with one click. The two gaps belong together. Once the user picks files, the window needs to know which file the current system came from so it can offer to save back to it. And asking "save first?" is only useful once saving can go somewhere meaningful.

I keep the stored format untouched. `SaveSystem` builds exactly the same document as today: the root element, `Panel.WriteDataToXML`, `cable.WriteDataToXML` with the selected parameter, each device, and `Calculate().WriteDataToXML`. Only the target path changes. Load reads the same elements in the same order. Existing data.xml files stay loadable, and the `WireData` and `CalculateResult` XML round trip that the system tests exercise is not touched.

For choosing files I use the `SaveFileDialog` and `OpenFileDialog` from `Microsoft.Win32`. They ship with WPF, which this window already depends on, and they need only one extra `using`. The save dialog is prefilled with "data.xml" when no file has been saved or loaded yet, and with the current file's name and folder otherwise. So a user who keeps pressing Save and accepting still gets today's file name, now in a location they can see. The Save button always opens the dialog rather than silently writing back. The window has a single Save button and no Save As, so an always-visible dialog is the only way to pick a new target. It also avoids surprising overwrites.

State lives in three private fields. `CurrentFilePath` is null until a save or load succeeds. `IsModified` marks unsaved changes. `BaseTitle` is captured right after `InitializeComponent`, falling back to "MSL240" when the XAML sets no title. `UpdateTitle` turns these into something like "MSL240 - data.xml *" or "MSL240 - untitled". `MarkModified` sets the flag and refreshes the title, and does nothing if the flag is already set.

The places that change the system call `MarkModified`. These are adding devices, a successful `RemoveDevices` on a row, clearing, selecting a cable parameter, and editing resistance or capacitance in the manual-cable text boxes. For removal I mark inside the `if(item.RemoveDevices(d))` branch rather than at the end of the method, so pressing Remove for a device that is not in the list does not flag the system as changed.

The constructor needs care. Setting `CableTypeComboBox.SelectedIndex = 0` cascades into `CableParamComboBoxSelectionChanged`, which now marks the system modified. That is why `BaseTitle` must be set before that point, so the title built there is sane. It is also why the end of the constructor resets `IsModified` to false and calls `UpdateTitle`, so a fresh window reads "MSL240 - untitled" without an asterisk.

Load has the same cascade. Setting `CableTypeComboBox.SelectedItem` and `CableParamComboBox.SelectedItem` fires the selection handlers. For a manual cable, writing the resistance and capacitance text fires the TextChanged handlers. All of them mark the system modified. Rather than threading a suppression flag through every handler, a local `loaded` flag is set once the device loop finishes inside the try. After the final `Calculate()`, a successful load stores the path and clears `IsModified`. If anything throws, the existing catch still shows `ex.Message`. The flag stays whatever the partial load left behind, which is honest: a half-applied file no longer matches any file on disk. If the failure happens at `doc.Load`, before anything changed, nothing was marked and the flag stays as it was.

`ConfirmDiscardChanges` is shared by load, clear and window closing. It returns true straight away when nothing is modified. Otherwise it shows a Yes/No/Cancel question. Cancel aborts. No proceeds and drops the changes. Yes saves first, to `CurrentFilePath` if there is one and through the save dialog if not, and proceeds only when that save succeeded. Closing uses an override of `OnClosing` that sets `e.Cancel` when the answer is Cancel or the save fails, then calls the base method.

Clear now returns early when the list is already empty. Before, an empty clear only recalculated a result that was already empty. Skipping it avoids a pointless confirmation and a spurious modified mark.

`SaveSystem(path)` returns false for a null or empty path, which is what a cancelled dialog produces. It keeps the two existing silent returns for a missing cable or parameter. It now wraps `doc.Save` in a try/catch that shows the exception message, just as load already does. A user-chosen path can be read-only or on a missing drive, and an unhandled exception in a click handler would bring down the whole window. Only after a successful write does it store the path and clear the modified flag. That ordering matters for the closing prompt: a failed save must not let the window close.

As an example, start the program, add five devices and press Save. Today a file appears as data.xml in the working directory, overwriting whatever was there, and the title never changes. With the new behaviour, after adding the devices the title reads "MSL240 - untitled *". Save opens a dialog suggesting data.xml, and after confirming the title becomes "MSL240 - data.xml". Now remove two devices and close the window. Today the window closes and the change is gone. Now the question appears. Yes writes straight to the stored path without a dialog, No closes, Cancel keeps the window open.

A second example: load a system while the current one is unsaved. Today `doc.Load("data.xml")` runs immediately and replaces the device list. Now the question comes first, then the open dialog. Cancelling either leaves everything untouched. The title shows the loaded file name without an asterisk, even though the combo boxes fired their handlers during the load.

The new message texts are plain English literals. Adding entries to the localized resources would need matching resource files, which is beyond this window. None of the classes other code relies on change: `WireData`, `WireParameters`, `ConstLoopCalc` and `ParamNames` are untouched, and `Window1` gains only private members and an override.

Tests are awkward for WPF dialogs. What can be pinned down is that a system saved through the unchanged XML writers still loads with the same cable name, parameter and devices. A manual check should confirm that a fresh window shows no modified mark, that the first real change adds one, that a successful save or load clears it, and that cancelling the closing prompt keeps the window open.

@@ -23,6 +23,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Xml;
+using Microsoft.Win32;
 
 
 
@@ -95,6 +96,7 @@
 			public Window1()
 			{
 				InitializeComponent();
+				BaseTitle = string.IsNullOrEmpty(Title) ? "MSL240" : Title;
 				CurrentNum = 1;
 
 				try
@@ -130,6 +132,9 @@
 				Panel = new PanelData("default", 300, 300, 36, 10, 300, true, 35, 7, ConstLoopCalc.MAX_DEVICES_ON_LOOP);
 				CalcResult = new CalculateResult();
 				LoadResults(CalcResult);
+
+				IsModified = false;
+				UpdateTitle();
 			}
 			#endregion
 			public string AssemblyTitle
@@ -220,6 +225,12 @@
 			private PanelData Panel;
 
 			private WireParameters SelectedWireParam;
+
+			private const string SYSTEM_FILE_NAME = "data.xml";
+			private const string SYSTEM_FILE_FILTER = "XML (*.xml)|*.xml|All files (*.*)|*.*";
+			private string BaseTitle;
+			private string CurrentFilePath;
+			private bool IsModified;
 
 			#endregion
 			#region controls
@@ -321,6 +332,7 @@
 				if(!isMerged)
 					_DevCollection.Add(d);
 
+				MarkModified();
 				_ = Calculate();
 
 			}
@@ -342,6 +354,7 @@
 				foreach(DeviceInGrid item in _DevCollection)
 					if(item.RemoveDevices(d))
 					{
+						MarkModified();
 						if(item.Quantity > 0)
 						{
 							break;
@@ -430,6 +443,7 @@
 				CableResistTextBox.IsReadOnly = !cable.IsCableDataManual;
 
 				SelectedWireParam = param;
+				MarkModified();
 				_ = Calculate();
 
 			}
@@ -450,7 +464,14 @@
 
 			private void ClearSystemButton_Click(object sender, RoutedEventArgs e)
 			{
+				if(_DevCollection.Count == 0)
+					return;
+
+				if(!ConfirmDiscardChanges())
+					return;
+
 				_DevCollection.Clear();
+				MarkModified();
 				_ = Calculate();
 			}
 
@@ -460,16 +481,24 @@
 			}
 			private void SaveSystemButtonClick(object sender, RoutedEventArgs e)
 			{
+				_ = SaveSystem(ChooseSavePath());
+			}
+
+			private bool SaveSystem(string path)
+			{
+				if(string.IsNullOrEmpty(path))
+					return false;
+
 				XmlDocument doc = new XmlDocument();
 				_ = doc.AppendChild(doc.CreateElement("MSL240Calc", "urn:1"));
 				Panel.WriteDataToXML(ref doc);
 
 				WireData cable = Cables[CableTypeComboBox.SelectedItem.ToString()];
 				if(cable == null)
-					return;
+					return false;
 
 				if(cable.GetWireParameter(CableParamComboBox.SelectedItem.ToString()) == null)
-					return;
+					return false;
 
 				cable.WriteDataToXML(doc, CableParamComboBox.SelectedItem.ToString());
 
@@ -478,15 +507,37 @@
 
 				Calculate().WriteDataToXML(ref doc);
 
-				doc.Save("data.xml");
-			}
+				try
+				{
+					doc.Save(path);
+				}
+				catch(Exception ex)
+				{
+					_ = MessageBox.Show(ex.Message);
+					return false;
+				}
+
+				CurrentFilePath = path;
+				IsModified = false;
+				UpdateTitle();
+				return true;
+			}
+
 			private void LoadSystemButtonClick(object sender, RoutedEventArgs e)
 			{
+				if(!ConfirmDiscardChanges())
+					return;
+
+				string path = ChooseLoadPath();
+				if(path == null)
+					return;
+
+				bool loaded = false;
 				try
 				{
 					XmlDocument doc = new XmlDocument();
 					doc.XmlResolver = null;
-					doc.Load("data.xml");
+					doc.Load(path);
 
 					Panel = PanelData.LoadDataFromXML(doc.GetElementsByTagName("PanelData")[0]);
 
@@ -507,6 +558,8 @@
 						DeviceInGrid d = DeviceInGrid.LoadDataFromXML(item, BslDevices);
 						_DevCollection.Add(d);
 					}
+
+					loaded = true;
 				}
 				catch(Exception ex)
 				{
@@ -514,6 +567,13 @@
 				}
 
 				_ = Calculate();
+
+				if(loaded)
+				{
+					CurrentFilePath = path;
+					IsModified = false;
+				}
+				UpdateTitle();
 			}
 
 			private void DevicesListSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -543,6 +603,7 @@
 					return;
 
 				SelectedWireParam.SetCapacitance(t.Text);
+				MarkModified();
 
 				_ = Calculate();
 			}
@@ -556,8 +617,80 @@
 					return;
 
 				SelectedWireParam.SetResistance(t.Text);
+				MarkModified();
 
 				_ = Calculate();
+			}
+			#endregion
+
+			#region system file
+			private void MarkModified()
+			{
+				if(IsModified)
+					return;
+
+				IsModified = true;
+				UpdateTitle();
+			}
+
+			private void UpdateTitle()
+			{
+				string name = CurrentFilePath == null ? "untitled" : System.IO.Path.GetFileName(CurrentFilePath);
+				string marker = IsModified ? " *" : string.Empty;
+				Title = $"{BaseTitle} - {name}{marker}";
+			}
+
+			private string ChooseSavePath()
+			{
+				SaveFileDialog dialog = new SaveFileDialog();
+				dialog.Filter = SYSTEM_FILE_FILTER;
+				dialog.DefaultExt = ".xml";
+				dialog.AddExtension = true;
+				dialog.FileName = CurrentFilePath == null ? SYSTEM_FILE_NAME : System.IO.Path.GetFileName(CurrentFilePath);
+				if(CurrentFilePath != null)
+					dialog.InitialDirectory = System.IO.Path.GetDirectoryName(CurrentFilePath);
+
+				if(dialog.ShowDialog(this) != true)
+					return null;
+
+				return dialog.FileName;
+			}
+
+			private string ChooseLoadPath()
+			{
+				OpenFileDialog dialog = new OpenFileDialog();
+				dialog.Filter = SYSTEM_FILE_FILTER;
+				dialog.CheckFileExists = true;
+				if(CurrentFilePath != null)
+					dialog.InitialDirectory = System.IO.Path.GetDirectoryName(CurrentFilePath);
+
+				if(dialog.ShowDialog(this) != true)
+					return null;
+
+				return dialog.FileName;
+			}
+
+			private bool ConfirmDiscardChanges()
+			{
+				if(!IsModified)
+					return true;
+
+				MessageBoxResult answer = MessageBox.Show(this, "The current system has unsaved changes. Save them first?", BaseTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+				if(answer == MessageBoxResult.Cancel)
+					return false;
+
+				if(answer == MessageBoxResult.No)
+					return true;
+
+				return SaveSystem(CurrentFilePath ?? ChooseSavePath());
+			}
+
+			protected override void OnClosing(CancelEventArgs e)
+			{
+				if(!ConfirmDiscardChanges())
+					e.Cancel = true;
+
+				base.OnClosing(e);
 			}
 			#endregion
 
